When stock valuation is enabled, saving a miscellaneous stock movement always pushes the unit entry price of every line with an entry quantity to the product's cost price. A user who only corrects a quantity cannot keep existing cost prices. When one product comes in on several lines at different prices, several competing prices are sent for it.

Let the entry screen's module hold a choice between today's behaviour, one quantity-weighted average price per product, and leaving cost prices untouched. Today's behaviour must remain the default, and the movement itself must save as before in every case.

The save handler stores the movement first and then, if ParamStock is present and its ValorisationStock flag is on, walks CurrentItem.DiversDetail. Each line whose QteEntree is not null becomes an ArticlePrixRevient carrying that line's PrixUnitaireEntree as text and the product id. The whole list goes to PrixRevientUIService.MettreAJourPrixRevient, and its result is merged into the save result. Nothing in that block lets anyone decline the update or shape it, so the dossier-wide valuation setting is the only switch.

Two situations suffer from this. The first is a correction: someone reopens a movement to fix a quantity, saves, and the entry prices on its lines are sent again as cost prices, even if the cost price has since been set elsewhere. The second is a product received on more than one line. The list then holds two entries with the same ProduitId and different prices, and which one survives is decided by the receiving service. Probably the last one wins, but that is an accident of line order and not something the user chose.

Take a movement with product A on two lines, 10 units at 2.25 and 30 units at 3.45, under a French UI culture. The present code sends two entries for A, "2,25" and "3,45". Neither describes what the stock that came in cost per unit. Weighted by quantity, the value is 22.5 plus 103.5, so 126 over 40 units, which is 3.15. With the averaging choice the list holds a single entry for A with "3,15".

I model the choice as an enum with three values rather than a pair of booleans. Updating or not, and averaging or not, are not independent: averaging means nothing when no update happens. A single ModeMajPrixRevient property with ToutesLesLignes, MoyennePonderee and Aucune rules out the meaningless combination and suits a selector on the form. The enum sits in the namespace beside the module rather than nested in it, because a nested type is awkward to reference from XAML.

The default has to be ToutesLesLignes. The form builds the module with its parameterless constructor, and that must keep giving the results it gives today. I set the value explicitly in the constructor, next to the rights it already computes, even though it is also the enum's zero value. Reordering the enum later then cannot silently change what a save does. The form still needs a control bound to the property before users can choose, and that belongs to the view.

I considered simply averaging duplicates for everyone, with no choice at all. It is less code, but it changes the prices sent for existing dossiers without anyone asking, and some may rely on the last line being the most recent price. It also does nothing for the correction case. Turning off ValorisationStock is no answer either, since that same flag drives PuEntreeDroit and would take away the entry price field along with the update.

The valuation test, ParamStock not null and ValorisationStock true, is written out in both PuEntreeDroit and the save handler. Since I am touching the condition in the handler, I give it one name, EstValorisationStock, and use it in both places. The meaning is unchanged and ParamStock is still read through its property, so its lazy loading is unaffected. The same right can serve to show or hide the future selector, because choosing a cost-price mode only makes sense where entry prices can be typed.

Building the list moves out of the handler into DonnerPrixRevientAModifier. It first collects the lines with an entry quantity, using the same null test as now. In the default mode it turns each into an entry in line order, with the same Convert.ToString call and CurrentUICulture, so the list has the same content and order as before. An empty list is still passed to the service, as it is today. Only Aucune skips the service call, and it does so in the handler's condition, before any list is built.

In the averaging mode I group the lines by product id. A product with only one entry line does not go through the arithmetic: its price is sent through the same conversion as in the default mode. For example, one line of 12 units at 4.5 gives "4,5" in both modes, with no change of representation from a multiplication and a division. GroupBy also keeps products in the order of their first line, which makes the result predictable.

The average needs two guards. QteEntree being non-null does not mean it is positive, so the total can be zero, and dividing by it would throw after the movement has already been stored. When the total is not above zero, the helper returns null and the product's lines are sent individually, as in the default mode. That is not an average, but it is a known behaviour and better than an exception at that point in the save.

The second guard concerns a missing price. If PrixUnitaireEntree can be empty, converting it to a number would yield zero and drag the average down. The helper therefore holds the price as an object, skips the line when it is null, and leaves that line's quantity out of the total as well. A genuine price of zero, such as free goods, still counts. With 10 units at no price and 30 at 3.45, the average stays 3.45 instead of falling to about 2.59. If no line has a price, the total stays at zero and the fallback applies.

I compute in decimal so that prices like 2.25 and 3.45 do not pick up binary noise before being turned into text. I do not round the average. The precision the cost price is kept at is not this module's decision, and inventing a number of decimals here could lose something. A quotient that does not terminate gives a long text, though, so it still has to be checked that MettreAJourPrixRevient accepts and rounds it sensibly. I also assume quantity and unit price are expressed in the same unit on every line of a product, which is probably true.

The choice is not reset after a save or on navigation. It is an auto-property that the view will drive, in the same style as MillesimeRight or TermeCuvee, and changing it from the module without notifying the view would leave the selector showing one thing while the save does another. So it lasts as long as the module instance, and its documentation says so. A freshly built module starts from today's behaviour again.

Tests should pin the default first: for the two lines above, two entries in line order with the present texts. Averaging should give one entry of 3.15 for that product, leave a single-line product's text alone, ignore an unpriced line, and fall back to separate entries when the quantities total zero. Aucune should make no call to the cost-price service while the movement is still saved and reloaded. With valuation off, none of the three modes should send anything. The file's opening comment also needs to mention the mode, since it describes the cost-price update.

@@ -5,8 +5,8 @@
  * preloads reference data, computes the fixed rights and opens a blank movement. Navigation loads
  * a movement by id; deletion removes it through the service and then from the list. Saving passes
  * the entity and the négociant's compta-matière exercise to IMvtDiversService, may update cost
- * prices, reloads the saved piece into the navigation list and invalidates vin/alcool caches when
- * degrees changed.
+ * prices (line by line, averaged per product or not at all, see ModeMajPrixRevient), reloads the
+ * saved piece into the navigation list and invalidates vin/alcool caches when degrees changed.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -32,6 +32,28 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     using ExoComptaMatRules = Lanlavik.GC.GestionCom.Compta.ExoComptaMatRules; // Lanlavik.GC.Common holds another
+
+    /// <summary>
+    /// Manière de répercuter les prix d'entrée d'un mouvement de divers sur les prix de revient des produits
+    /// </summary>
+    public enum ModeMajPrixRevientEnum
+    {
+        /// <summary>
+        /// Chaque ligne en entrée transmet son prix unitaire
+        /// </summary>
+        ToutesLesLignes,
+
+        /// <summary>
+        /// Un seul prix par produit, moyenne des lignes en entrée pondérée par les quantités
+        /// </summary>
+        MoyennePonderee,
+
+        /// <summary>
+        /// Les prix de revient ne sont pas modifiés
+        /// </summary>
+        Aucune
+    }
+
     /// <summary>
     /// Module gérant la saisie du mouvement de diverses, affiche la Liste des mouvements
     /// dans une <see cref="DiversView"/> et les informations dans une collection de <see cref="DiversDetailView"/>.
@@ -229,8 +251,14 @@
         {
             // Unit entry price is editable only when stock valuation is enabled; ParamStock loads
             // on first use, so this getter can hit the service once.
-            get { return ParamStock != null && ParamStock.ValorisationStock ? RightType.Update : RightType.None; }
-        }
+            get { return EstValorisationStock ? RightType.Update : RightType.None; }
+        }
+
+        /// <summary>
+        /// Manière dont la sauvegarde met à jour les prix de revient lorsque la valorisation du stock est active.
+        /// Le choix est conservé pendant toute la durée de vie du module.
+        /// </summary>
+        public ModeMajPrixRevientEnum ModeMajPrixRevient { get; set; }
 
         /// <summary>
         /// Indique si l'utilisateur peut accéder aux informations de stocks de la ligne courante
@@ -335,6 +363,9 @@
                 DegreRight = RightType.None;
                 VolDegrePurRight = RightType.None;
             }
+
+            // Every entry line updates its product's cost price unless another mode is chosen.
+            ModeMajPrixRevient = ModeMajPrixRevientEnum.ToutesLesLignes;
 
             // Save and delete go through these handlers, which call IMvtDiversService and then
             // update the navigation list.
@@ -559,23 +590,12 @@
                 if (resultSauvegarder.IsSuccess && pieceIdSauve.HasValue)
                 {
                     BusinessResult resultRechargementMvtDivers;
-                    // With stock valuation, every line that has an entry quantity sends its unit
-                    // entry price as the product's cost price.
-                    if (ParamStock != null && ParamStock.ValorisationStock)
+                    // With stock valuation, the entry prices are sent as cost prices in the way
+                    // ModeMajPrixRevient asks; Aucune leaves the products' cost prices alone.
+                    if (EstValorisationStock && ModeMajPrixRevient != ModeMajPrixRevientEnum.Aucune)
                     {
                         //mise à jour du prix de revient
-
-                        List<ArticlePrixRevient> listeProduitAModifier = new List<ArticlePrixRevient>();
-                        foreach (DiversDetailView divdetail in CurrentItem.DiversDetail)
-                        {
-                            if (divdetail.QteEntree != null)
-                            {
-                                // The price is turned into text with the current UI culture, so a
-                                // French culture writes a decimal comma.
-                                listeProduitAModifier.Add(new ArticlePrixRevient { PrixRevient = Convert.ToString(divdetail.PrixUnitaireEntree, CultureInfo.CurrentUICulture), ProduitId = divdetail.ProduitCourant.Id });
-                            }
-                        }
-                        resultSauvegarder.Merge(PrixRevientUIService.MettreAJourPrixRevient(listeProduitAModifier));
+                        resultSauvegarder.Merge(PrixRevientUIService.MettreAJourPrixRevient(DonnerPrixRevientAModifier()));
                     }
                     // The piece is reloaded by id so the number and stock ids assigned on save
                     // reach the navigation list.
@@ -615,6 +635,75 @@
                     ThrowBusinessResult(resultSauvegarder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Donne les prix de revient à transmettre pour les lignes ayant une quantité en entrée,
+        /// selon <see cref="ModeMajPrixRevient"/>
+        /// </summary>
+        private List<ArticlePrixRevient> DonnerPrixRevientAModifier()
+        {
+            List<DiversDetailView> lignesEntree = new List<DiversDetailView>();
+            foreach (DiversDetailView divdetail in CurrentItem.DiversDetail)
+            {
+                if (divdetail.QteEntree != null)
+                {
+                    lignesEntree.Add(divdetail);
+                }
+            }
+
+            if (ModeMajPrixRevient != ModeMajPrixRevientEnum.MoyennePonderee)
+            {
+                return lignesEntree.Select(l => CreerPrixRevient(l)).ToList();
+            }
+
+            List<ArticlePrixRevient> listeProduitAModifier = new List<ArticlePrixRevient>();
+            foreach (var lignesProduit in lignesEntree.GroupBy(l => l.ProduitCourant.Id))
+            {
+                // A product with a single entry line keeps that line's price as it stands.
+                decimal? prixMoyen = lignesProduit.Count() > 1 ? CalculerPrixMoyenPondere(lignesProduit) : null;
+                if (prixMoyen.HasValue)
+                {
+                    listeProduitAModifier.Add(new ArticlePrixRevient { PrixRevient = Convert.ToString(prixMoyen.Value, CultureInfo.CurrentUICulture), ProduitId = lignesProduit.Key });
+                }
+                else
+                {
+                    listeProduitAModifier.AddRange(lignesProduit.Select(l => CreerPrixRevient(l)));
+                }
+            }
+            return listeProduitAModifier;
+        }
+
+        /// <summary>
+        /// Crée le prix de revient correspondant au prix unitaire d'une ligne en entrée
+        /// </summary>
+        private static ArticlePrixRevient CreerPrixRevient(DiversDetailView ligne)
+        {
+            // The price is turned into text with the current UI culture, so a French culture
+            // writes a decimal comma.
+            return new ArticlePrixRevient { PrixRevient = Convert.ToString(ligne.PrixUnitaireEntree, CultureInfo.CurrentUICulture), ProduitId = ligne.ProduitCourant.Id };
+        }
+
+        /// <summary>
+        /// Calcule le prix moyen des lignes pondéré par les quantités en entrée
+        /// </summary>
+        /// <returns>Prix moyen, ou null si le total des quantités n'est pas positif</returns>
+        private static decimal? CalculerPrixMoyenPondere(IEnumerable<DiversDetailView> lignes)
+        {
+            decimal quantiteTotale = 0;
+            decimal valeurTotale = 0;
+            foreach (DiversDetailView ligne in lignes)
+            {
+                // A line without a price is left out, whereas a price of zero counts.
+                object prix = ligne.PrixUnitaireEntree;
+                if (prix != null)
+                {
+                    decimal quantite = Convert.ToDecimal(ligne.QteEntree, CultureInfo.CurrentUICulture);
+                    quantiteTotale += quantite;
+                    valeurTotale += quantite * Convert.ToDecimal(prix, CultureInfo.CurrentUICulture);
+                }
+            }
+            return quantiteTotale > 0 ? valeurTotale / quantiteTotale : (decimal?)null;
         }
 
         /// <summary>
@@ -794,6 +883,15 @@
         private ParamStock _paramStock;
 
         /// <summary>
+        /// Indique si la valorisation du stock est active
+        /// </summary>
+        private bool EstValorisationStock
+        {
+            // Shared by the entry price right and the cost-price update on save.
+            get { return ParamStock != null && ParamStock.ValorisationStock; }
+        }
+
+        /// <summary>
         /// Renvoi vrai si exo DSA
         /// </summary>
         public bool EstDSAExo
